The picture reveal box only works for tile counts that appear in the configured list of reveal sizes. Any other count logs "Incorrect dimensions" and then carries on with zero columns. It divides the box width by zero and creates no tiles, so nothing covers the picture and no reveal happens. The box should build a sensible grid for any positive count, with cells as close to square as the box allows. Configured sizes should still win whenever one matches. A count below one should leave the box cleanly empty rather than half rebuilt.

The dimension lookup walks `possiblePictureRevealSizes` and returns the first entry whose `x * y` equals the requested tile count. When nothing matches it returns (0,0) as a "no match" marker. `SetupPic` checks `dim.x == 0` and logs "Incorrect dimensions " plus the count, but it does not stop. It destroys the old tiles, sets `constraintCount` to 0 and computes `perCellW` as `maxPixelW / 0`, which is infinity for a float. The nested loops then run zero times because `numCellH` is 0. The result is a box with no tiles over a fully visible picture.

That is the real gap. The tile count comes from the level data: `Pop_PreLevel` passes `amtNeeded` and `UI_PictureRevealer` passes `val`. So the tile counts that work are tied to a separate list in the global database. Adding a level whose count is not listed, say 7 or 10 when only 4, 6, 9 and 12 are configured, silently breaks the reveal for that picture. The error log is the only sign, and the screen just shows the whole image.

The wanted outcome is that any positive count produces exactly that many tiles, because the callers treat the tile count as the number of reveal steps. `SetInitialReveals` reveals a prefix of `GetItemsOrder()`. The revealer walks the same order, and the tests check that `GetItemsOrder().Count` equals the count passed in. So a fallback cannot round up to a nicer grid with spare cells. Those extra tiles would never be revealed, or they would throw off the prefix logic. The grid must be a factorisation of the count into columns times rows.

Among the factorisations, the natural choice is the one whose cells look most like squares inside the box. `SetupPic` already sizes cells as `maxPixelW / numCellW` by `maxPixelH / numCellH`, so I can score each candidate with that same formula. The score is the absolute log of cell width over cell height. A log ratio treats a cell twice as wide as it is tall the same as one twice as tall as it is wide, which a plain difference from 1 would not. I try every divisor of the count as a column count, from 1 upward, and keep the first candidate with a strictly smaller score. Ties are therefore broken toward fewer columns, deterministically.

For example, take a box with `maxPixelW` 600 and `maxPixelH` 400 and a count of 6 that is not configured. Today that gives an error log, infinite cell width and no tiles. With the fallback, 1×6 gives cells of 600 by about 66.7 (log of 9, about 2.20). 2×3 gives 300 by about 133 (log of 2.25, about 0.81). 3×2 gives 200 by 200 (score 0). 6×1 gives 100 by 400 (log of 0.25 in absolute value, about 1.39). So the box lays out 3 columns by 2 rows of 200-pixel squares.

For a prime count such as 7 in the same box, only 1×7 and 7×1 exist. 1×7 gives cells of 600 by about 57 (score about 2.35), and 7×1 gives about 86 by 400 (score about 1.54). The box chooses one row of seven columns. That is not pretty, but it is a working reveal with seven steps instead of none. I will state in the method comment that prime counts can only give a single row or column, so nobody expects more.

The configured list keeps priority, and its "first listed wins" rule stays as documented. Levels that work today get exactly the same grid, and a designer can still override the automatic choice for a given count by listing a size. I considered picking among several matching configured entries by aspect ratio as well, but that would change grids that already ship. The documented rule is explicitly "whichever is listed first", so I leave it alone.

The fallback must not divide by zero either. `maxPixelW` and `maxPixelH` are serialized ints with no visible validation, so a prefab with zeros would make every cell ratio undefined. In that case I substitute 1 for a non-positive box side, which amounts to scoring against a square box when both sides are non-positive. The grid choice stays defined, and the later `perCellW` computation in `SetupPic` behaves exactly as it does today for whatever values are set.

A count below one has no factorisation, so the lookup returns (0,0) for it directly, before consulting the database. Only this case still reaches the `dim.x == 0` branch in `SetupPic`. There I want the box left in a clean state rather than the current half-configured one. So I move the destruction of the old tiles and the reset of `this.items` to a fresh empty list ahead of the dimension check. The branch then logs the same "Incorrect dimensions " message and returns before touching `constraintCount` or `cellSize`.

After that early return, `items` is an empty list rather than null, so `GetItemsOrder` returns an empty list either way, and `SetInitialReveals` loops zero times. I will mention the empty-list case in the comment on the `items` field so the "null until SetupPic runs" remark stays accurate and complete. The first caller does `SetupPic`, then `SetImage`, then `SetInitialReveals`, and none of them needs to change.

Moving the destruction earlier does not change the normal path. In today's code the check only logs before destruction, so for a matching count the order of observable effects stays the same: `pictureIndex` is set, the old tiles are destroyed, and a new list is filled. The one behavioural difference for a valid configured count is none at all. For an unconfigured positive count, tiles now appear and no error is logged, which is exactly what the task asks for.

The shuffle needs no change. `GetItemsOrder` seeds from the zone index and `pictureIndex` and shuffles whatever tiles exist. A fallback 3×2 grid shuffles exactly as a configured 3×2 grid would, since the item count is the same. The revealed prefix for a given count is therefore stable across calls, as it is now.

The header comment gets a sentence saying that unconfigured counts are split automatically, and the lookup's doc comment now says that (0,0) comes back only for a count below one. The inline comments in `SetupPic` about the fixed column count and the per-cell share still hold, because the grid values they describe are the same kind of values, just chosen differently when nothing is configured.

A test should set up a box whose configured list lacks some count, for instance 6 with a 600 by 400 box. It should check that `GetItemsOrder().Count` is 6, and ideally that the grid ends up with 3 columns. A second case should check that a prime count such as 7 gives seven tiles. A third should check that `SetupPic` with 0 leaves `GetItemsOrder()` empty even after a previous valid setup. The existing tests for 4 and 6 tiles should keep passing, since configured sizes still take precedence.

@@ -4,6 +4,9 @@
  * texture. GetItemsOrder returns the tiles in a shuffled order that depends only on the zone and
  * the picture index, so SetInitialReveals and any caller walking that order agree on which tiles
  * come first. SetImage, SetupPic and the shuffle seed all share pictureIndex.
+ * When no configured reveal size fits the tile count, SetupPic splits the count into columns and
+ * rows itself, choosing the split whose cells come closest to square inside the box, so every
+ * positive count gets exactly that many tiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,18 +42,25 @@
 
 	/// <summary>
 	/// Tiles in creation order, row by row. This is null until SetupPic runs, and until then
-	/// GetItemsOrder returns an empty list.
+	/// GetItemsOrder returns an empty list. After SetupPic with a count below one it is an empty
+	/// list, so GetItemsOrder is empty then as well.
 	/// </summary>
 	private List<UI_PictureRevealItem> items;
 	private int pictureIndex;
 
 	/// <summary>
 	/// Returns the first configured size whose width times height equals the tile count; for
-	/// example, 12 matches (3,4) or (4,3), whichever is listed first. (0,0) marks that nothing
-	/// matched.
+	/// example, 12 matches (3,4) or (4,3), whichever is listed first. If no configured size
+	/// matches, the columns and rows are derived from the count itself. (0,0) is returned only
+	/// for a count below one, which no grid can hold.
 	/// </summary>
 	private IntVector2 GetDimensionsFromSize(int size)
 	{
+		if (size < 1)
+		{
+			return new IntVector2(0, 0);
+		}
+
 		foreach (var v in GlobalDatabase.GetAsset().possiblePictureRevealSizes)
 		{
 			int val = v.x * v.y;
@@ -60,7 +70,44 @@
 			}
 		}
 
-		return new IntVector2(0, 0);
+		return GetFallbackDimensions(size);
+	}
+
+	/// <summary>
+	/// Splits the tile count into columns times rows so that each cell is as close to square as
+	/// the box allows. Every divisor of the count is tried as a column count; a cell is then
+	/// (maxPixelW / columns) by (maxPixelH / rows), and the split whose width to height ratio is
+	/// nearest one on a logarithmic scale wins. On a tie the split with fewer columns, found
+	/// first, is kept. For example, 6 tiles in a 600 by 400 box give 3 columns and 2 rows of
+	/// 200 by 200 cells. A prime count can only give a single row or a single column. A box side
+	/// that is not positive is treated as 1 so the ratio stays defined.
+	/// </summary>
+	private IntVector2 GetFallbackDimensions(int size)
+	{
+		float boxW = maxPixelW > 0 ? (float)maxPixelW : 1f;
+		float boxH = maxPixelH > 0 ? (float)maxPixelH : 1f;
+
+		IntVector2 best = new IntVector2(size, 1);
+		float bestScore = float.MaxValue;
+		for (int cols = 1; cols <= size; cols++)
+		{
+			if (size % cols != 0)
+			{
+				continue;
+			}
+
+			int rows = size / cols;
+			float cellW = boxW / (float)cols;
+			float cellH = boxH / (float)rows;
+			float score = Mathf.Abs(Mathf.Log(cellW / cellH));
+			if (score < bestScore)
+			{
+				bestScore = score;
+				best = new IntVector2(cols, rows);
+			}
+		}
+
+		return best;
 	}
 
 	public void SetInitialReveals(int numRevealed)
@@ -85,12 +132,6 @@
 	public void SetupPic(int _pictureIndex, int amtNeeded)
 	{
 		pictureIndex = _pictureIndex;
-		IntVector2 dim = GetDimensionsFromSize(amtNeeded);
-
-		if (dim.x == 0)
-		{
-			Debug.LogError("Incorrect dimensions " + amtNeeded);
-		}
 
 		UI_PictureRevealItem[] items = itemHolderGridLayout.gameObject.GetComponentsInChildren<UI_PictureRevealItem>();
 		foreach (var item in items)
@@ -99,6 +140,15 @@
 		}
 
 		this.items = new List<UI_PictureRevealItem>();
+
+		IntVector2 dim = GetDimensionsFromSize(amtNeeded);
+		if (dim.x == 0)
+		{
+			// Only a count below one gets here. The old tiles are already gone, so the box is
+			// left empty instead of laying out a grid with no columns.
+			Debug.LogError("Incorrect dimensions " + amtNeeded);
+			return;
+		}
 
 		int numCellW = dim.x;
 		int numCellH = dim.y;
